The finals result sheet header does not describe the whole round. When a sheet covers several heats, the wind text shows only the first wind value found, with no hint of which heat it belongs to. For combined events, one sub-event with a missing or unreadable date leaves the start date blank, and an event with no sub-events fails outright.

The header should show each heat's wind, labelled by heat number and in heat order, and take its dates from the sub-events whose dates can be read, otherwise from the round's own date. Single-heat sheets must read as today.

The header values of this class are meant to summarise a round, but two of them are really taken from a single row. The wind text comes from whichever entry happens to be listed first with a value, and the combined-event dates come from whichever sub-event ends up first and last after a sort. Both work when the data is simple and complete, and both mislead when it is not.

The wind case is the more visible one. The constructor sets `furyoku` to the prefix, walks the list, appends the first non-empty `FURYOKU` and breaks. If the sheet holds one heat, that is the right answer, since everyone in it ran in the same wind. If it holds several, the winds of all other heats are silently dropped. `TimeRace` hands out a `ResultGroup` of its own, and a timed race is probably exactly the situation where several heats are ranked together on one sheet.

Take three entries in placing order: heat 2 with "+1.2", heat 1 with "-0.3", heat 2 with "+1.2". The present lines give "風:+1.2", and a reader would naturally apply that to the runner from heat 1 as well, whose mark was set in a headwind. What I want for this input is "風:1組 -0.3、2組 +1.2", with the heats in number order whatever the order of the placings.

`ResultData` already carries what is needed. `KUMINO` is the heat number that the relay queries also use, and `FURYOKU` is the wind string. So I group the entries that have a wind by `KUMINO`, order the groups by their key, and take the first value of each. LINQ's `GroupBy` keeps source order inside a group and does not tie me to the exact numeric type of `KUMINO`, which is why I prefer it to a hand-written sorted dictionary. It needs `System.Linq` among the imports.

When to show the labels needs some thought. I could label only when two or more heats have a wind, but then a sheet with heats 1 and 2 where only heat 2 was measured would still read as one unlabelled wind for everybody. So I count the distinct heats over the whole list, not only over the entries with a wind. In that example the text becomes "風:2組 +1.2", and heat 1 is left out because there is nothing to print for it. This does rely on every entry carrying its real heat number, absentees included, which is probably so but still has to be checked.

There is one situation where a heat label would be false. In a horizontal jump the wind is measured for each attempt, so athletes in the same group have different values and no single one describes the group. I could test the event kind, but a combined event holds its kind in a separate sub kind, so that needs two comparisons and some trust in the codes. The data itself tells me enough: if any heat holds two different values, the wind is not a property of the heat. Then I keep today's text, the first value in the list.

That rule has a cost. If someone mistypes the wind for one runner in a race, the sheet falls back to the single unlabelled value. I accept that, because the fallback is no worse than what is printed now, while choosing one of two conflicting values under a heat label would look authoritative. With one heat, or with no wind at all, the result is also as now: the prefix and the first value, or the bare prefix.

The dates are the second half. `SetCompetitionSubData` copies the query rows into `tmpList` and sorts them by parsed date. A date that cannot be parsed stays at `DateTime.MinValue`, so it sorts to the front, and its raw text is stored in `kaisihiduke`. The `KAISI_HIDUKE` getter then either finds an empty string or fails to parse the text, and in both cases returns an empty string.

With sub-events dated "20240511", "" and "20240512", the present lines store "" as the start and "20240512" as the end, so the header loses its start although two perfectly good dates are there. With the new lines the middle row contributes its name to `syumokulist` but no date, the start becomes "20240511", and the end stays "20240512". If the query returns no rows at all, `tmpList[0]` throws and the whole sheet is lost, which is a heavy price for a header cell.

Patching the comparator so that unreadable dates go last would only move the problem, because the end date would then be the one to vanish. Filtering the list before sorting would work, but sorting a copy just to read its two ends is more machinery than the job needs. One pass that tracks the earliest and latest readable date does the same thing, and it fits inside the loop that already collects the names.

The fallback falls out naturally. The two fields start as the round's own date, and I only overwrite them when a readable sub-event date turns up. If none does, or if there are no sub-events, the round's date simply remains. I keep the round's date out of the comparison itself, since otherwise a round dated before the first sub-event would stretch the period. I also store the row's original text and not a reformatted date, so the fields keep the form the getters expect.

The choice of a date and its display must agree on what counts as readable, or a chosen date could still print as nothing. Today the same parse call is written out in the comparator and again in `ConvertToDateTimeFormat`. I move it into one small private method that both use. The format argument of `ConvertToDateTimeFormat` then has no purpose, as both getters pass `fromHidukeFormat`, so it goes and the two getters follow. The output formats stay as they are.

On the caller side, `MN01500` compares `KAISI_HIDUKE` with `SYURYO_HIDUKE` and writes each to its own cell, and `MixedRace` builds the group through the same two-argument constructor. None of those signatures change, and the names in `SYUMOKU_LIST` keep the query order. What can differ is the length of the wind text: a sheet with many heats produces a longer line, so the width of the cell it lands in should be checked on the template.

Tests should pin down the wind text for one heat, for several heats listed out of order, for several heats where one has no wind, for a group with differing winds, and for no wind at all. For dates I want an unreadable one at the start, middle and end of the rows, all dates unreadable, a single sub-event, and an empty result, the last of these expecting the round's own date and no exception. In each date case the names must still be complete and in query order.

@@ -2,7 +2,8 @@
  * Builds the ordered list of per-competitor result objects that fill a finals result sheet, along
  * with header values for one round: wind text, start and end dates, and, for combined events, the
  * names of the sub-events. The constructor does all the work. It stores the round and sets default
- * dates, then fills wind and combined-event data. Next it flags tied placings in the incoming
+ * dates, then fills the wind text, heat by heat when several heats share the sheet, and the
+ * combined-event names and dates. Next it flags tied placings in the incoming
  * ResultData list and wraps each entry through GetInstance. GetInstance picks a result type from
  * the round's event kind; for relay, LongRelayRace and combined totals it runs extra queries for
  * each competitor. Callers then read the header properties and enumerate the results in input
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -37,6 +39,15 @@
 
         private const string kazePrefix = "風:";
         /// <summary>
+        /// Stands between the heat number and its wind value when the wind text lists several
+        /// heats.
+        /// </summary>
+        private const string kumiSuffix = "組 ";
+        /// <summary>
+        /// Separates one heat from the next in the wind text.
+        /// </summary>
+        private const string kumiSeparator = "、";
+        /// <summary>
         /// The start date is shown as month and day only, while the end date keeps the full
         /// year-slash form of toHidukeFormat.
         /// </summary>
@@ -44,13 +55,15 @@
         private ViewRoundData _round;
 
         /// <summary>
-        /// Stays null when the round is not a wind event; otherwise it holds the prefix followed by
-        /// the first non-empty wind value found.
+        /// Stays null when the round is not a wind event; otherwise it holds the text made by
+        /// BuildWindText: the prefix followed by one wind value, or by one labelled value per heat
+        /// when the sheet covers several heats.
         /// </summary>
         private string furyoku;
         /// <summary>
         /// Both dates start as the round's own date; for combined events SetCompetitionSubData
-        /// overwrites them with the earliest and latest sub-event dates.
+        /// overwrites them with the earliest and latest readable sub-event dates. They keep the
+        /// round's date when no sub-event has a readable one.
         /// </summary>
         private string kaisihiduke;
         private string syuryohiduke;
@@ -99,7 +112,7 @@
                 {
                     return string.Empty;
                 }
-                return this.ConvertToDateTimeFormat(kaisihiduke, fromHidukeFormat, toGeppiFormat);
+                return this.ConvertToDateTimeFormat(kaisihiduke, toGeppiFormat);
             }
         }
 
@@ -111,7 +124,7 @@
                 {
                     return string.Empty;
                 }
-                return this.ConvertToDateTimeFormat(syuryohiduke, fromHidukeFormat, toHidukeFormat);
+                return this.ConvertToDateTimeFormat(syuryohiduke, toHidukeFormat);
             }
         }
 
@@ -152,18 +165,9 @@
             // 風力を設定
             if (round.IsWindHavingEvent)
             {
-                // Only the first entry with a wind value contributes; for entries with empty,
-                // "+1.2" and "-0.3" the text becomes the prefix followed by "+1.2". If no entry
-                // has a value the text is the bare prefix.
-                furyoku = kazePrefix;
-                foreach (var result in list)
-                {
-                    if (!string.IsNullOrEmpty(result.FURYOKU))
-                    {
-                        furyoku = furyoku + result.FURYOKU;
-                        break;
-                    }
-                }
+                // Every heat on the sheet contributes its own wind. If no entry has a value the
+                // text is the bare prefix.
+                furyoku = this.BuildWindText(list);
             }
 
             // 混成競技
@@ -201,6 +205,42 @@
                     this._List.Add(this.GetInstance(round, result));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the wind text of the header. A sheet with one heat gets the prefix and the first
+        /// wind value. A sheet with several heats gets one labelled value per heat in heat order,
+        /// such as "1組 -0.3、2組 +1.2" after the prefix; a heat without a value is left out.
+        /// </summary>
+        private string BuildWindText(List<ResultData> list)
+        {
+            // 風力が入力されている選手だけを対象とする。
+            var entries = list.Where(data => !string.IsNullOrEmpty(data.FURYOKU)).ToList();
+            if (entries.Count == 0)
+            {
+                return kazePrefix;
+            }
+
+            // 組ごとにまとめ、組番号順に並べる。
+            var heats = entries.GroupBy(data => data.KUMINO).OrderBy(heat => heat.Key).ToList();
+
+            // Heats are counted over all entries, so a lone measured heat is still labelled when
+            // the sheet also holds a heat without a wind value.
+            bool hasSeveralHeats = list.Select(data => data.KUMINO).Distinct().Count() > 1;
+            // Different values inside one heat mean that the wind belongs to each entry, as in
+            // horizontal jumps, and a heat label would be wrong.
+            bool isHeatWind = heats.All(heat => heat.Select(data => data.FURYOKU).Distinct().Count() == 1);
+            if (!hasSeveralHeats || !isHeatWind)
+            {
+                return kazePrefix + entries[0].FURYOKU;
+            }
+
+            var texts = new List<string>();
+            foreach (var heat in heats)
+            {
+                texts.Add(heat.Key + kumiSuffix + heat.First().FURYOKU);
+            }
+            return kazePrefix + string.Join(kumiSeparator, texts.ToArray());
         }
 
         /// <summary>
@@ -434,52 +474,42 @@
 
         /// <summary>
         /// Runs the same SEL0d14 query as GetMixedItemDataList. Names go into syumokulist in query
-        /// order, while a date-sorted copy supplies the earliest and latest sub-event dates for the
-        /// header.
+        /// order, while the earliest and latest readable sub-event dates become the header dates.
+        /// Without any readable date the header keeps the round's own date.
         /// </summary>
         private void SetCompetitionSubData(ViewRoundData round)
         {
             // 競技の種目種別を登録する
-            var tmpList = new List<QueryEvaluators.SQL_SEL0d14Unit>();
+            DateTime? kaisi = null;
+            DateTime? syuryo = null;
             var pr = new QueryEvaluators.SQL_SEL0d14Parameters();
             pr.TAIKAINO = round.TAIKAINO;
             pr.KYOGINO = round.KYOGINO;
             var res = CertificatePrinting.ExecuteSQL_SEL0d14(pr);
             foreach (var unit in res)
             {
-                tmpList.Add(unit);
                 this.syumokulist.Add(unit.SYUMOKUMEI);
-            }
-
-            // 日付順に並べ替える。
-            tmpList.Sort((x, y) =>
-            {
-                DateTime dateX;
-                // A date that fails to parse stays DateTime.MinValue, so that sub-event sorts
-                // first and becomes the start date.
-                DateTime.TryParseExact(x.HIDUKE, fromHidukeFormat, null, System.Globalization.DateTimeStyles.None, out dateX);
-
-                DateTime dateY;
-                DateTime.TryParseExact(y.HIDUKE, fromHidukeFormat, null, System.Globalization.DateTimeStyles.None, out dateY);
-
-                if (dateX > dateY)
-                {
-                    return 1;
-                }
-                else if (dateX < dateY)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            // After the ascending sort the first entry gives the start and the last the end; a
-            // single sub-event gives the same date for both.
-            this.kaisihiduke = tmpList[0].HIDUKE;
-            this.syuryohiduke = tmpList[tmpList.Count - 1].HIDUKE;
+
+                // 日付が読み取れない種目は期間の対象から除く。
+                DateTime hiduke;
+                if (!this.TryParseHiduke(unit.HIDUKE, out hiduke))
+                {
+                    continue;
+                }
+
+                // The first readable date sets both ends, so a single sub-event gives the same
+                // date for both.
+                if (!kaisi.HasValue || hiduke < kaisi.Value)
+                {
+                    kaisi = hiduke;
+                    this.kaisihiduke = unit.HIDUKE;
+                }
+                if (!syuryo.HasValue || hiduke > syuryo.Value)
+                {
+                    syuryo = hiduke;
+                    this.syuryohiduke = unit.HIDUKE;
+                }
+            }
         }
 
         /// <summary>
@@ -498,13 +528,23 @@
         }
 
         /// <summary>
-        /// Parses with the current culture because the provider is null; any parse failure returns
-        /// an empty string instead of throwing.
-        /// </summary>
-        private string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat)
+        /// Reads a stored date in fromHidukeFormat, with the current culture because the provider
+        /// is null. Choosing and showing the header dates both go through here, so a sub-event date
+        /// that is chosen can also be shown.
+        /// </summary>
+        private bool TryParseHiduke(string target, out DateTime hiduke)
+        {
+            return DateTime.TryParseExact(target, fromHidukeFormat, null, System.Globalization.DateTimeStyles.None, out hiduke);
+        }
+
+        /// <summary>
+        /// Rewrites a stored date in the given format; any parse failure returns an empty string
+        /// instead of throwing.
+        /// </summary>
+        private string ConvertToDateTimeFormat(string target, string toFormat)
         {
             DateTime dt;
-            if (DateTime.TryParseExact(target, fromFormat, null, System.Globalization.DateTimeStyles.None, out dt))
+            if (this.TryParseHiduke(target, out dt))
             {
                 return dt.ToString(toFormat);
             }
